The font list only lets a tap select a font with everything that goes with it: the list redraws and FontChange is called. Code that wants to step to a neighbouring font, for example from arrow buttons or hardware keys, has to repeat all of that and work out which row is current. Let callers read the current font's row through CurrentPosition (-1 if no row matches) and move the selection by a number of rows with MoveSelection(offset). A move should act like a tap on the target row and return true. A move outside the list should return false and change nothing. Taps and existing callers must keep working as they do.

Today the whole act of choosing a font lives in the row's click handler. It reads the holder from the tapped view, assigns holder.Font to CurrentFont and calls NotifyDataSetChanged so the previously selected row goes back to its normal preview. As the header comment says, the new font is then passed to FontChange. None of that can be reached without a tapped view, because the handler starts from the sender's holder.

The public alternative is the CurrentFont setter, and it does much less: it stores the value in _currentFont and stops there. It neither redraws nor calls the delegate. That is reasonable for a caller such as ReadPopup, which assigns the configured font before it subscribes its FontChange handler. It is a poor basis for stepping through fonts, though, since every caller would have to add the redraw and the notification by hand.

The other missing piece is the position. The adapter knows the current font as an object, while a step needs a row number. The rule that links the two sits inside GetView, where a row counts as selected if CurrentFont.Name equals item.Name. A caller searching for the row by reference could miss it, because the comment there says that fonts are matched by name and not by reference. I want that rule in one place, so a small IsCurrent method carries it and both the row drawing and the position lookup use it.

CurrentPosition then walks the rows from 0 to Count - 1 and returns the first one whose font is current, or -1. I use Count and GetItem for the walk instead of the private _items list, because GetView gets its item from GetItem as well. The number therefore refers to the same rows the user sees. It is also useful by itself: a caller that has moved the selection can use it to scroll the list, which the adapter does not do.

For the move I considered a pair of next and previous methods, but they would differ only in a sign. A single MoveSelection with an offset covers both directions and also allows a larger jump. It adds the offset to CurrentPosition, refuses a target below 0 or at Count and beyond, and otherwise selects the font at that row. The boolean result lets a caller disable an arrow or ignore a key without doing its own bounds check. I prefer stopping at the ends to wrapping around, since a jump from the last font to the first would be surprising in a plain list.

Making the CurrentFont setter redraw and notify would be shorter, but it would change what existing callers get. ReadPopup also assigns CurrentFont while its handler may be attached, so a setter that called the delegate could trigger handlers that do not run today, possibly in a loop. Instead I move the handler's steps into a private SelectFont, which both the click and the move call. The setter stays silent, and a tap still assigns, redraws and notifies in the same order.

Take three fonts named A, B and C with B current. Under the present lines, assigning C to CurrentFont only changes the field, and nothing in the setter asks the list to redraw. With the new method, CurrentPosition is 1, so MoveSelection(1) targets row 2, makes C current, redraws, passes C to FontChange and returns true. A second MoveSelection(1) targets row 3, which equals Count, so it returns false and C stays current with no redraw and no call.

Some edges follow from the arithmetic. With an empty list the walk never runs, the position is -1, and a step of 1 targets row 0, which is not below a Count of 0, so the result is false. If the current font's name matches no row, a step of 1 selects the first row and a step of -1 is refused, which seems a sensible way back into the list. An offset of 0 selects the current row again, just as tapping it does, and so FontChange is called once more.

Two rows with the same name would both be drawn as selected already, and CurrentPosition would report the first of them. A step of 1 from there could land on the twin and leave the position unchanged. Names probably are unique, since fonts are also looked up by name, so I leave that alone. The comment on FontChange speaks only of taps and has to mention moves too, as does the header comment.

A test should pin down the position for a matching font that is a different object with the same name, and -1 for an unknown name. It should check that a valid move changes CurrentFont and calls FontChange exactly once with the new font, and that moves past either end return false without a call. It should also confirm that assigning CurrentFont directly still calls nothing.

@@ -2,7 +2,8 @@
  * Shows fonts as preview images in list_row_fontlist rows and tracks one selected font. Tapping a
  * row sets CurrentFont and then redraws the list. Rows whose font name matches the current font
  * then show the selected preview and the rest the normal one. The new font is then passed to the
- * FontChange delegate.
+ * FontChange delegate. MoveSelection does the same from code, for a row at some distance from the
+ * current one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
     public class FontAdapter : ArrayAdapter<Font>
     {
         /// <summary>
-        /// Called with the new font after each tap; when null, no call is made.
+        /// Called with the new font after each tap and each successful MoveSelection; when null, no
+        /// call is made. Setting CurrentFont does not call it.
         /// </summary>
         public System.Action<Font> FontChange;
 
@@ -43,6 +45,24 @@
             set
             {
                 _currentFont = value;
+            }
+        }
+
+        /// <summary>
+        /// The first row that shows the current font, or -1 when no row does.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (IsCurrent(GetItem(i)))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
         }
 
@@ -86,8 +106,7 @@
             var item = GetItem(position);
 
             holder.Font = item;
-            // Fonts are matched by Name, not by reference.
-            if (CurrentFont.Name == item.Name)
+            if (IsCurrent(item))
             {
                 holder.Name.SetImageBitmap(item.SelectedPreviewBitmap);
             }
@@ -102,7 +121,34 @@
         private void OnClick(object sender, System.EventArgs e)
         {
             var holder = (sender as View).GetTag(Resource.Layout.list_row_fontlist) as ViewHolder;
-            CurrentFont = holder.Font;
+            SelectFont(holder.Font);
+        }
+
+        /// <summary>
+        /// Selects the font the given number of rows below the current one (above it when negative),
+        /// as a tap on that row would. Returns false and changes nothing when there is no such row.
+        /// </summary>
+        public bool MoveSelection(int offset)
+        {
+            int position = CurrentPosition + offset;
+            if (position < 0 || position >= Count)
+            {
+                return false;
+            }
+
+            SelectFont(GetItem(position));
+            return true;
+        }
+
+        private bool IsCurrent(Font font)
+        {
+            // Fonts are matched by Name, not by reference.
+            return CurrentFont.Name == font.Name;
+        }
+
+        private void SelectFont(Font font)
+        {
+            CurrentFont = font;
             // Redraws every row so the previously selected one goes back to its normal preview.
             NotifyDataSetChanged();
 
